Background music always plays at a fixed 80 percent of the effect volume, so players cannot turn the music down or up without also changing the effect volume. Add a stored, adjustable music level. Its default should keep today's music loudness unchanged.

When the music source exists and sound and music are both enabled, CheckBGM sets its volume to SoundValue divided by 10, times a hard-coded 0.8f. The only level the player can set is the shared 0 to 10 step in SoundValue. MusicState can only switch the music fully on or off. A player who wants quiet music under full-volume effects, or the reverse, has no way to get it. The 0.8f factor is the only thing besides MusicState that sets music apart from effects, and it is baked into the code.

I will make that factor a setting with the same shape as SoundValue. It will be a static int property stored in PlayerPrefs under its own key, clamped to 0 to 10 when written, and it will call CheckBGM when set so the playing track follows at once. I could scale the music by its own step alone and ignore SoundValue. That would break the current rule that the master step governs everything, and it would change what existing players hear. Keeping the product of the two steps preserves that rule. A default of 8 reproduces the old 0.8f exactly.

Here are example values. Today, SoundValue 7 gives a music volume of 0.7 × 0.8 = 0.56. With the new lines and no stored music value, it gives 0.7 × (8 / 10) = 0.56, the same value, because 8f / 10 rounds to the same float as 0.8f. If the music step is set to 3, the result is 0.7 × 0.3 = 0.21. Writing 15 stores 10 and writing -2 stores 0, as SoundValue already does. A music step of 0 leads to volume 0 through the multiplication, so the condition in CheckBGM does not need another clause. Effect playback in Play does not read the new value, so effect volumes stay as they are.

The comment in CheckBGM describes the fixed 80 percent, so it has to be rewritten. A test should check three things. First, after PlayBGM with SoundValue 7 and no music value set, the music source's volume is still 0.56. Second, setting the music step to 3 changes that volume to 0.21 right away. Third, writing 12 reads back as 10.

@@ -119,8 +119,9 @@
         {
             if (SoundState && MusicState && SoundValue > 0)
             {
-                // Music plays at 80 percent of the effect volume, e.g. step 7 gives 0.56.
-                BGMAS.volume = ((float)SoundValue / 10) * 0.8f;
+                // Music plays at the music step's share of the effect volume, e.g. sound step 7
+                // with the default music step 8 gives 0.56.
+                BGMAS.volume = ((float)SoundValue / 10) * ((float)MusicValue / 10);
             }
             else
             {
@@ -139,6 +140,20 @@
         {
             // The value is stored clamped, so 15 is saved as 10 and -3 as 0.
             PlayerPrefs.SetInt("SoundValue", Mathf.Clamp(value, 0, 10));
+            CheckBGM();
+        }
+    }
+
+    /// <summary>
+    /// 音乐大小
+    /// </summary>
+    public static int MusicValue
+    {
+        get { return PlayerPrefs.GetInt("MusicValue", 8); }
+        set
+        {
+            // Stored clamped like SoundValue; the default 8 keeps the music at 80 percent.
+            PlayerPrefs.SetInt("MusicValue", Mathf.Clamp(value, 0, 10));
             CheckBGM();
         }
     }
